The toilet wait in the bathroom always holds the player on a black screen for a fixed seven seconds, with all input locked and no way to cut it short. On replays, or for players who already know the room, this is dead time, and a designer cannot tune it without touching code. Make the wait's length settable per object in the inspector, and add an opt-in option that lets a tap during the wait end it early. Skipping must still leave the room in the same state as a full wait. With the default settings, the wait must behave as it does now.

Today the `piss` coroutine does everything in a fixed order. It calls `colSwitch` once to lock the colliders, hides the menu, plays the "ScaneOut" fade and the "piss" sound, and then parks on `WaitForSeconds(7.0f)`. After that it sets `bathroom.bedroomKey = 1`, calls `colSwitch` a second time, shows the menu, fades in and shows the police3_text4 line. The seven seconds is a literal in the middle of the coroutine, and nothing between the two `colSwitch` calls looks at input. Since the menu is hidden and the colliders are locked, the player can do nothing but watch a black screen until the timer runs out.

I want two inspector settings on the component: a float for the wait length that defaults to 7.0, and a bool, off by default, that makes the wait skippable. I also want a small float delay before a skip is honoured, defaulting to one second. Everything after the wait must still run exactly as it does now, because the comments on the toilet and tank branches depend on it. Setting `bedroomKey` to 1 before the second `colSwitch` is what lets that call re-enable the tank when the curtain is already open. A skip must therefore leave the loop and fall through to the same tail. It must not return early or duplicate the tail.

That rules out simply swapping `WaitForSeconds(7.0f)` for `WaitForSeconds(waitSeconds)`. That covers the tunable length but can never notice a tap. A second coroutine or an `Update` method that watches for taps and calls `StopCoroutine` is also a poor fit. It would cut `piss` off before its tail, and the tail would have to be copied elsewhere. So the wait becomes a frame loop inside `piss`. Each pass yields `null`, adds `Time.deltaTime` to an elapsed counter and ends once the counter reaches the duration. When skipping is enabled, it also ends as soon as `Input.GetMouseButtonDown(0)` is true after the delay. `WaitForSeconds` uses scaled time, so `Time.deltaTime` keeps the same clock. Both resume on the first frame at or after the limit, so with default settings the end of the wait moves by no more than a frame.

The tap that starts the wait needs care. `OnMouseDown` runs on the frame the button goes down, and `StartCoroutine` runs `piss` up to its first yield right away, inside that frame. If the loop checked input before yielding, the starting tap would read as a skip and the wait would end at once. Yielding at the top of each pass means the first check happens on a later frame, where `GetMouseButtonDown` is false for that same press.

A fast double tap on the toilet is a different case. The second press is a new button-down a few frames later, and without a threshold it would skip almost the whole wait. That is why a skip only counts once `elapsed` has reached the delay. On mobile, a touch probably arrives as mouse button 0 through Unity's touch-to-mouse simulation, which the `OnMouseDown` taps in this script already depend on. So reading `GetMouseButtonDown(0)` should cover both kinds of input without a touch-specific path.

A skipped wait also has to stop the sound. Otherwise the room fades back in while the audio is still playing. I keep the `AudioSource` that `piss` already finds in a local and record whether the loop ended through a skip. The sound is stopped only in that case. A full wait leaves the sound alone, as it does now, so a clip that happens to be longer than the wait keeps its current behaviour.

The skip also makes the toilet's own collider worth a closer look. Probably `colSwitch` turns the toilet's collider off during the wait, but nothing in this class relies on that. If the collider stays on, a tap on the toilet during the wait reaches the "tualet" branch while `bedroomKey` is still 0. It would then start a second `piss` and call `colSwitch` again in the middle of the lock. With skipping, taps during the wait become expected, so I close that path. A private `waiting` flag is set at the start of `piss` and cleared after the loop, before `bedroomKey` is set. The "tualet" branch checks it first and does nothing while it is set. The skip check in the coroutine still sees that tap, so a tap on the toilet ends a skippable wait like a tap anywhere else. This is the one behaviour difference with default settings. A toilet tap during the wait no longer starts a second run, and I think that is only for the better.

For the edge cases, I clamp the wait length with `Mathf.Max` so that a negative value behaves like zero. With a length of zero, the loop never runs and `piss` completes synchronously inside `OnMouseDown`. Both `colSwitch` calls happen in the same frame and "ScaneIn" replaces "ScaneOut" right away. That is consistent with asking for no wait at all, and `bedroomKey` still becomes 1 before the second `colSwitch`. If the skip delay is equal to or longer than the wait, a skip can only land on the loop's last frame, where it still stops the sound, and the wait always runs in full. That needs no special handling.

Now some concrete values. With the defaults of 7.0 seconds and skipping off, a first tap on the toilet locks the room. About seven seconds later the loop ends, `bedroomKey` becomes 1, the room unlocks and police3_text4 appears, just as today. With skipping on and a tap at 0.4 seconds, `elapsed` is below the one-second delay, so the tap is ignored and the loop runs on. With a tap at 2.5 seconds, the loop breaks, the sound is stopped, `bedroomKey` becomes 1, `colSwitch` unlocks the room and reopens the tank if the curtain is already open, the menu returns, the fade plays and police3_text4 is shown. That is the same end state as a full wait, reached 4.5 seconds earlier.

The tests elsewhere in the program put this component on objects named "news1" and "bedroomKey". The new fields have defaults, and the `waiting` flag is only read in the toilet branch, so those hosts behave as before. Nothing is renamed, and the coroutine is still started by the string "piss", so any other code that refers to it keeps working.

The file header summarises how the room works, so I add a sentence there saying that the wait's length comes from the inspector and that it can be made skippable. The summary on `piss` says "After 7 seconds". That is no longer true once the length is a setting, so I rewrite it to describe the settable length, the optional early end and the stopped sound. The comment on the toilet branch gains a line about the ignored tap during the wait. Each new field gets a short comment in the same `//` style the file uses elsewhere.

A test should check four things. With default settings, `bedroomKey` stays 0 until seven seconds of scaled time have passed and then becomes 1. With skipping enabled, a button press after the delay ends the wait with `bedroomKey` at 1 and the sound stopped. A press before the delay changes nothing. A second `OnMouseDown` on the toilet while the wait runs does not start another wait, which can be seen because `colSwitch` is broadcast only twice in total.

@@ -4,7 +4,8 @@
  * bedItem. The actions walk two chains kept in bathroom's statics: curtain, news, news1 and news2
  * for bathNews, and toilet wait, tank and key for bedroomKey. The room script's colSwitch is
  * called in pairs, once to lock the other colliders during a close-up or wait and once to free
- * them.
+ * them. The toilet wait's length is set in the inspector, and the wait can be made skippable by a
+ * tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,27 @@
 using UnityEngine.SceneManagement;
 
 public class bathroomTouch : MonoBehaviour {
+	// Length of the toilet wait in seconds. Negative values count as 0.
+	public float waitSeconds = 7.0f;
+	// When true, a tap during the toilet wait ends it early and stops its sound.
+	public bool skippableWait = false;
+	// Taps in this many seconds after the wait starts do not end it, so a quick double tap on the
+	// toilet does not skip the whole wait.
+	public float skipDelay = 1.0f;
+	// True while piss runs, so a tap that reaches the toilet then does not start it again.
+	bool waiting = false;
+
 	void OnMouseDown(){
 		// Each branch compares the name exactly, so this script can sit on several objects and
 		// only the matching branch runs.
 		if (this.gameObject.name == "tualet") {
 			if(inventory.invObjName == "" || inventory.invObjName == null){
 				// Only the first visit starts the wait. After it, bedroomKey is at least 1 and the
-				// toilet just shows a line of text.
-				if (bathroom.bedroomKey == 0) {
+				// toilet just shows a line of text. A tap that reaches the toilet while the wait
+				// runs does nothing here; piss itself decides whether that tap ends the wait.
+				if (waiting) {
+					// Ignored: the wait is already running.
+				} else if (bathroom.bedroomKey == 0) {
 					StartCoroutine ("piss");
 				} else {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("police3_text4"), SendMessageOptions.DontRequireReceiver);	 
@@ -138,15 +152,34 @@
 	}
 	/// <summary>
 	/// Runs the toilet wait: it blocks input with colSwitch and a hidden menu, then fades out with
-	/// sound. After 7 seconds it sets bedroomKey to 1 before the second colSwitch, so that call
-	/// enables the tank if the curtain is already open.
+	/// sound. After waitSeconds, or earlier on a tap when skippableWait is set and skipDelay has
+	/// passed (a skip also stops the sound), it sets bedroomKey to 1 before the second colSwitch,
+	/// so that call enables the tank if the curtain is already open.
 	/// </summary>
 	IEnumerator piss() {
+		waiting = true;
 		GameObject.Find("Script").BroadcastMessage("colSwitch",SendMessageOptions.DontRequireReceiver);
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenuAll", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("Black").GetComponent<Animation>().Play("ScaneOut"); 
-		GameObject.Find("piss").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds(7.0f);
+		AudioSource pissSound = GameObject.Find("piss").GetComponent<AudioSource> ();
+		pissSound.Play ();
+		// Each pass yields before it checks input, so the tap that started the wait is never
+		// read as a skip.
+		float duration = Mathf.Max (0.0f, waitSeconds);
+		float elapsed = 0.0f;
+		bool skipped = false;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (skippableWait && elapsed >= skipDelay && Input.GetMouseButtonDown (0)) {
+				skipped = true;
+				break;
+			}
+		}
+		if (skipped && pissSound.isPlaying) {
+			pissSound.Stop ();
+		}
+		waiting = false;
 		bathroom.bedroomKey = 1;
 		GameObject.Find("Script").BroadcastMessage("colSwitch",SendMessageOptions.DontRequireReceiver);
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
